When a timing constraint is read from XML, the handling of plain text children (short name, category, execution time type) is spelled out in full three times, and the handling of wrapped lists (annotations, trace references) twice. The copies differ only in element names and in what is done with the result, so any correction to how the reader moves has to be repeated by hand and can drift. Please have each of these two shapes handled in one place. Accepted documents, resulting values, element order, self-closing elements and format error texts must all stay exactly as they are.

ReadFromXml walks the children of the constraint in a fixed sequence, and five of those children are handled by long blocks that repeat each other. SHORT-NAME, CATEGORY and EXECUTION-TIME-TYPE are text elements, while ANNOTATIONS and TRACE-REFS are wrappers around repeated items. Within each group the cursor movement is identical. What differs is the element name and the one thing done with the result.

The text shape goes like this. If the reader is on the named element and it is not self-closing, it moves forward once, insists on a text node or an end tag, and takes the content with ReadContentAsString. Whether or not there was content, one more Read steps past the element. The three copies agree on every one of these steps, including the "Text node expected." message, and only the SHORT-NAME copy explains them in a comment.

The list shape is longer and easier to get wrong. It moves into the wrapper, loops while the reader is on an item element, calls Read after each item, then checks that it sits on the wrapper's own end tag. The wrapper name appears three times in each copy: in the outer condition, in the end tag comparison and in the error message. A wrong name in the comparison would reject good documents, and a wrong name in the message would mislead whoever reads it.

So nothing is broken today. The weakness is that rules about where the reader stands before and after each step are held in several places that have to agree. I want each rule written once, with ReadFromXml left to say which element comes next and where its content goes.

I add two private static helpers, ReadTextElement and ReadListElement. The first takes the reader, the element name and an Action<string> that receives the text. The second takes the reader, the wrapper name, the item name and an Action<XmlReader> that reads one item. Both begin with the same test the blocks make now, inverted into an early return, so an absent optional element still leaves the reader untouched.

A text helper that simply returns a string is the obvious alternative, but it handles two cases badly. A self-closing element currently leaves the property alone, whereas an element with separate start and end tags and nothing between them assigns an empty string. A return value would need null or a flag to keep these apart, and every call site would have to test it. With a callback, the distinction is simply whether the callback runs.

The callback also keeps the order of events. At present EXECUTION-TIME-TYPE is parsed before the final Read, so when Enum.Parse rejects the text the reader still stands on that element's end tag. In ReadTextElement, assign runs before the last Read as well, so the exception leaves at the same cursor position. A helper that stepped past the element and then returned the text would quietly change that.

Take a SHORT-NAME element containing BrakeTask. The present block enters it, sees a text node, sets ShortName to "BrakeTask" and steps past the end tag. With the helper, the same moves happen and the callback receives "BrakeTask". For a self-closing SHORT-NAME, the present block skips the inner part and only steps on, so ShortName is not assigned. The helper does the same and never calls assign. For a start tag followed at once by its end tag, both give an empty string.

For a list, take TRACE-REFS holding two TRACE-REF elements and then an unrelated element called NOTE. The present loop adds two references, stops on NOTE, and passes "EndElement node expected for 'TRACE-REFS'." to HandleXmlFormatError. In ReadListElement the loop also runs twice, and the message is put together from listName, which yields the very same characters. With only the two references present, the reader ends on the TRACE-REFS end tag, no error is raised, and the final Read moves to the next child.

The item callbacks keep their current bodies. Each creates an Annotation or TraceableObjectRef with this constraint as parent, adds it to the collection, and only then reads its content. That order matters if reading an item fails halfway, because the partly read item is already in the collection today and must remain so. I pass the reader in as the callback's argument, which makes it plain that the item is read from the same cursor that the loop is moving.

I considered giving the children that are objects of their own, such as INTRODUCTION, VARIATION-POINT and MAXIMUM, the same treatment. They delegate to the child's own ReadFromXml and then step once, so there is little logic to share, and a helper would need a creation callback as well as a read callback. The gain is too small for the extra indirection. I also leave the final check for this element's own end tag where it is, since it occurs once and its message names no element.

A single helper covering both shapes would be possible too, since both share the name test, the self-closing test and the closing Read. I prefer two. Folding the text check and the item loop behind one more layer of callbacks would make the cursor movement harder to follow, and that movement is exactly what a reader of this code has to verify. Two short methods can each be read from top to bottom. They stay private because nothing outside this class needs them.

Nothing changes for callers. SwcTiming, EcuTiming and the other timing classes construct the constraint with themselves as parent and call ReadFromXml on it, and both the constructor and that signature stay as they are. The only new costs are a few small delegates per constraint read, which should probably be negligible beside the XML parsing itself. Exceptions from Enum.Parse or from a nested item still propagate, since neither helper catches anything.

A test should pin the cases where the two shapes could slip. For text, that means content present, self-closing, empty with an end tag, and a child element where text belongs. It should also check that an unset execution time type remains unset after a self-closing EXECUTION-TIME-TYPE, and that an unknown member name still throws. For lists, it should cover an absent wrapper, a self-closing wrapper, several items in order, and a foreign element with the exact error text for both wrapper names. Each accepted case should be followed by a later sibling such as MAXIMUM, so that a cursor left one node off is noticed.

@@ -368,22 +368,7 @@
             // the writer uses and leaves the reader on the next node; an element out of sequence
             // is not matched by any later block and reaches the final end-tag check.
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Moves to the text; ReadContentAsString consumes it and stops on the end tag.
-                    // If the end tag follows at once, ShortName becomes an empty string.
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
-                }
-                // Steps past the end tag, or past the self-closing element when it had no content.
-                xmlReader.Read();
-            }
+            ReadTextElement(xmlReader, "SHORT-NAME", text => ShortName = text);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
             {
                 LongName = new MultilanguageLongName();
@@ -398,19 +383,7 @@
                 Desc.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadTextElement(xmlReader, "CATEGORY", text => Category = text);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
             {
                 AdminData = new AdminData();
@@ -423,50 +396,22 @@
                 Introduction.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
-                    {
-                        // Each annotation is created with this constraint as parent and added to
-                        // the collection before its content is read.
-                        Annotation arObject = new Annotation(this);
-                        Annotations.Add(arObject);
-                        arObject.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    // After the loop, the reader must sit on the ANNOTATIONS end tag; any other
-                    // element inside the wrapper is reported as a format error.
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                    }
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRACE-REFS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRACE-REF")
-                    {
-                        // Same pattern as the annotations: parented to this constraint and added
-                        // before reading.
-                        TraceableObjectRef dataObject = new TraceableObjectRef(this);
-                        TraceRefs.Add(dataObject);
-                        dataObject.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "TRACE-REFS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TRACE-REFS'.");
-                    }
-                }
-                xmlReader.Read();
-            }
+            ReadListElement(xmlReader, "ANNOTATIONS", "ANNOTATION", reader =>
+            {
+                // Each annotation is created with this constraint as parent and added to the
+                // collection before its content is read.
+                Annotation arObject = new Annotation(this);
+                Annotations.Add(arObject);
+                arObject.ReadFromXml(reader);
+            });
+            ReadListElement(xmlReader, "TRACE-REFS", "TRACE-REF", reader =>
+            {
+                // Same pattern as the annotations: parented to this constraint and added before
+                // reading.
+                TraceableObjectRef dataObject = new TraceableObjectRef(this);
+                TraceRefs.Add(dataObject);
+                dataObject.ReadFromXml(reader);
+            });
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 VariationPoint = new VariationPoint();
@@ -486,22 +431,13 @@
                 ExecutableRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EXECUTION-TIME-TYPE")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Enum.Parse needs the text to name an ExecutionTimeTypeEnum member in
-                    // matching case, and throws ArgumentException otherwise; assigning through the
-                    // property also sets HasExecutionTimeType.
-                    ExecutionTimeType = (ExecutionTimeTypeEnum)Enum.Parse(typeof(ExecutionTimeTypeEnum), xmlReader.ReadContentAsString());
-                }
-                xmlReader.Read();
-            }
+            ReadTextElement(xmlReader, "EXECUTION-TIME-TYPE", text =>
+            {
+                // Enum.Parse needs the text to name an ExecutionTimeTypeEnum member in matching
+                // case, and throws ArgumentException otherwise; assigning through the property
+                // also sets HasExecutionTimeType.
+                ExecutionTimeType = (ExecutionTimeTypeEnum)Enum.Parse(typeof(ExecutionTimeTypeEnum), text);
+            });
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAXIMUM")
             {
                 Maximum = new MultidimensionalTime();
@@ -521,5 +457,52 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Reads an optional element that holds only text. Does nothing unless the reader is on the
+        /// named element; a self-closing element is stepped past without calling assign.
+        /// </summary>
+        private static void ReadTextElement(XmlReader xmlReader, string elementName, Action<string> assign)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName) return;
+            if (!xmlReader.IsEmptyElement)
+            {
+                // Moves to the text; ReadContentAsString consumes it and stops on the end tag. If
+                // the end tag follows at once, assign receives an empty string.
+                xmlReader.Read();
+                if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                assign(xmlReader.ReadContentAsString());
+            }
+            // Steps past the end tag, or past the self-closing element when it had no content.
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reads an optional wrapper element around repeated items. readItem is called on each
+        /// item's start tag and is expected to stop on its end tag.
+        /// </summary>
+        private static void ReadListElement(XmlReader xmlReader, string listName, string itemName, Action<XmlReader> readItem)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != listName) return;
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == itemName)
+                {
+                    readItem(xmlReader);
+                    xmlReader.Read();
+                }
+                // After the loop, the reader must sit on the wrapper's end tag; any other element
+                // inside the wrapper is reported as a format error.
+                if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != listName)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + listName + "'.");
+                }
+            }
+            xmlReader.Read();
+        }
     }
 }
